Every operation in the custom account module builds its request by hand, repeating the application and organization fields five times and the session user and token three times. Create and Login also carry two copies of the same reply handling: deciding the failure status, checking for a missing session, replacing the active session and invoking the handler. Any change to how requests are formed or replies are classed has to be made in several places, and the copies can drift apart. Please restructure the module so each concern lives in one place, with behaviour, statuses and log text unchanged for callers.

Today each of the five public operations, Create, Login, Bind, Unbind and Logout, opens with its own OpModel initializer. All five set Action, ApplicationId from Manager.Settings.ApplicationId and OrganizationId from Manager.Settings.OrganizationId. Bind, Unbind and Logout also set UserId and Token from the active session. Create, Login, Bind and Unbind then set Data from Manager.Serialize of their argument. The only thing that really differs between the five is the action string and whether a session is attached.

The reply side of Create and Login is almost a line-for-line copy. Both build an AuthenticationResponseModel with Method set to Custom. On failure both log and then class the status by checking response.Contains("500"): a match gives FAILED_SERVER_ERROR and anything else FAILED_BAD_DATA. On success both deserialize a SessionModel. A null result is FAILED_BAD_DATA. A real session replaces Manager.activeSession and is returned with SUCCESS. Both then call the handler if there is one. The differences are only in logging: the message text, Login putting info.Id into it, and Login writing two extra Debug.LogFormat lines before it takes the session.

I want this split into two groups of private static helpers. The first group builds requests. One builds an OpModel with the action, application and organization filled in. A second calls the first and then adds UserId and Token from Manager.activeSession. Data stays with the caller, who assigns op.Data = Manager.Serialize(info) on the next line. Keeping Serialize at the call site means the argument keeps its static type, CreateUserModel or AuthenticationModel. If the helper took an object, a generic Serialize would see a different type, and the helper would also need to know the type of Data. Neither matters when the call stays where it is.

The second group is a single reply handler for session-bearing operations. It takes the success flag, the response text, three logging callbacks and the caller's responseHandler. The callbacks are: one for a failed call, which gets the response; one for a missing session; and an optional one that gets the session just before it becomes active. Create passes null for the last. Login passes a lambda with its two Debug.LogFormat lines. The status logic, the activeSession assignment and the handler call then exist in exactly one place.

I considered letting the helper take format strings instead of delegates. Login's failure message puts info.Id ahead of the response, and Create's does not, so a shared format would either change the text or need an argument array built at each site. Delegates keep each message character for character, and the lambdas capture info where Login needs it. They also let me move Login's comment about the non-null check into the lambda without touching the text it logs.

I also considered one generic reply helper for Bind, Unbind and Logout, but it would not be a real simplification. Bind checks for "417" and maps everything else to a server error. Unbind always reports FAILED_BAD_DATA on failure. Logout answers with a bare ResponseTypes and clears the session. Each of these replies is short and different, and forcing them through one path would only hide the differences. So those three keep their callbacks and only lose their hand-built requests.

Order of evaluation matters because several paths throw. In the original Bind, the initializer reads Manager.Settings.ApplicationId and OrganizationId before session.Id. So with no active session, the NullReferenceException comes after the settings reads and before any request. The session-op helper calls the plain builder first, which reads the settings, and only then touches session.Id. The throw happens at the same point and nothing is sent. The comments on Bind and Logout that say so stay true and stay in place. Logout reads Manager.activeSession once instead of twice, which only matters if something on another thread swaps the session between the two adjacent reads.

For Unbind, the fallback AuthenticationModel with Method set to (int)AuthenticationMethods.Custom and Platform set to (int)Manager.GetPlatform() moves from inside the initializer to the op.Data assignment. GetPlatform is still called only when info is null. It is still called after the session is read, as before, because the session-op helper runs first.

Inside the shared reply handler I keep the original structure: response model first, then the if/else on success, then the handler call. This keeps the guarantee that the handler runs once on every path that does not throw. The comments about classing by the "500" text, about an undeserializable reply keeping the old session, and about the new session replacing the old one without a logout all move with the code they describe. The comment in Create that says the handler is always invoked once also stays true.

Two examples show the behaviour is unchanged. Take Create with success false and response "500 Internal Server Error". Before, the lambda logs "Failed to create account. Error [500 Internal Server Error]", sets FAILED_SERVER_ERROR and calls the handler. After, the logFailure lambda writes the same text and the shared handler sets FAILED_SERVER_ERROR from the same Contains("500") test. With response "404 Not Found" both versions give FAILED_BAD_DATA. Now take Login with success true and a response that deserializes to a session whose Id is 42. Both versions log "Session.User [True]", then "Session.User.Id [42]", then assign Manager.activeSession, and return SUCCESS with that session attached. The logging still runs before the assignment, because the helper calls logSession first.

The public surface does not change. Accounts still constructs the class with new CustomAccount(), and the IAccounts and IModule members keep their signatures. The explicit Type property is untouched. The helpers are private static so they cannot collide with interface members and carry no instance state, matching the fact that the class holds none. The action strings, the request fields and the way Data is serialized all stay the same, so nothing the server sees changes.

I put the helpers in their own region after the Methods region, in the same style as the rest of the file. That keeps the public operations first for anyone reading the module. The lambdas passed to SendWebOp become single calls for Create and Login, so each method now reads as: build, serialize, send, handle.

A test should fix the behaviour that has to survive. For Create and Login: a failed reply containing "500" gives FAILED_SERVER_ERROR, other failures give FAILED_BAD_DATA, a success reply that deserializes to null gives FAILED_BAD_DATA with Manager.activeSession unchanged, and a good reply sets Manager.activeSession and resp.Session to the same object. Each path should call the handler exactly once, and a null handler must not throw.

For Bind, Unbind and Logout, a test should check that with no active session each call throws before SendWebOp is reached. With a session, the request should carry the session's Id and SessionToken and the right action string. Unbind with a null info should still serialize the Custom method and the current platform.

@@ -30,56 +30,16 @@
         {
             // Create and Login need no session, so they send no UserId or Token, unlike Bind,
             // Unbind and Logout.
-            var op = new OpModel
-            {
-                Action          = "User_Create",
-                ApplicationId   = Manager.Settings.ApplicationId,
-                OrganizationId  = Manager.Settings.OrganizationId,
-                Data            = Manager.Serialize(info)
-            };
+            var op = CreateOp("User_Create");
+            op.Data = Manager.Serialize(info);
 
             // The callback runs when the reply arrives; the handler is always invoked once,
             // whether the call succeeds or fails.
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                var resp = new AuthenticationResponseModel
-                {
-                    Method = AuthenticationMethods.Custom,
-                };
-
-                if (!success)
-                {
-                    Debug.LogErrorFormat("Failed to create account. Error [{0}]", response);
-                    // The status is classed by searching the error text, so any message containing
-                    // "500" counts as a server error and everything else counts as bad data.
-                    if (response.Contains("500"))
-                        resp.Status = ResponseTypes.FAILED_SERVER_ERROR;
-                    else
-                        resp.Status = ResponseTypes.FAILED_BAD_DATA;
-                }
-                else
-                {
-                    // A success reply that does not deserialize to a session is reported as bad
-                    // data, and the active session is kept as it was.
-                    var session = Manager.Deserialize<SessionModel>(response);
-                    if (session == null)
-                    {
-                        Debug.LogErrorFormat("Unable to create account. Session was null");
-                        resp.Status = ResponseTypes.FAILED_BAD_DATA;
-                    }
-                    else
-                    {
-                        // The new session replaces any earlier active session without logging that
-                        // one out.
-                        Manager.activeSession = session;
-                        resp.Session = session;
-                        resp.Status = ResponseTypes.SUCCESS;
-                    }
-                }
-
-                if (responseHandler != null)
-                    responseHandler(resp);
-            });
+            Manager.SendWebOp(op, (success, response) => HandleSessionReply(success, response,
+                error => Debug.LogErrorFormat("Failed to create account. Error [{0}]", error),
+                () => Debug.LogErrorFormat("Unable to create account. Session was null"),
+                null,
+                responseHandler));
         }
 
         /// <summary>
@@ -88,56 +48,23 @@
         /// </summary>
         public void Login(AuthenticationModel info, Action<AuthenticationResponseModel> responseHandler)
         {
-            var op = new OpModel
-            {
-                Action          = "User_Login",
-                ApplicationId   = Manager.Settings.ApplicationId,
-                OrganizationId  = Manager.Settings.OrganizationId,
-                Data            = Manager.Serialize(info)
-            };
-
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                var resp = new AuthenticationResponseModel
-                {
-                    Method = AuthenticationMethods.Custom,
-                };
-
-                if (!success)
-                {
-                    // The custom identifier is written to the log on failure.
-                    Debug.LogErrorFormat("LoginResponse [Custom]: Failed to login with custom identifier [{0}]. Error [{1}]", info.Id, response);
-                    if (response.Contains("500"))
-                        resp.Status = ResponseTypes.FAILED_SERVER_ERROR;
-                    else
-                        resp.Status = ResponseTypes.FAILED_BAD_DATA;
-                }
-                else
-                {
-                    var session = Manager.Deserialize<SessionModel>(response);
-                    if (session == null)
+            var op = CreateOp("User_Login");
+            op.Data = Manager.Serialize(info);
+
+            Manager.SendWebOp(op, (success, response) => HandleSessionReply(success, response,
+                // The custom identifier is written to the log on failure.
+                error => Debug.LogErrorFormat("LoginResponse [Custom]: Failed to login with custom identifier [{0}]. Error [{1}]", info.Id, error),
+                () => Debug.LogErrorFormat("LoginResponse [Custom]: Unable to login with custom identifier [{0}]. Session was null", info.Id),
+                session =>
+                {
+                    // The session is known to be non-null here, so this logs True.
+                    Debug.LogFormat("LoginResponse [Custom]: Session.User [{0}]", session != null);
+                    if (session != null)
                     {
-                        Debug.LogErrorFormat("LoginResponse [Custom]: Unable to login with custom identifier [{0}]. Session was null", info.Id);
-                        resp.Status = ResponseTypes.FAILED_BAD_DATA;
+                        Debug.LogFormat("LoginResponse [Custom]: Session.User.Id [{0}]", session.Id);
                     }
-                    else
-                    {
-                        // The session is known to be non-null in this branch, so this logs True.
-                        Debug.LogFormat("LoginResponse [Custom]: Session.User [{0}]", session != null);
-                        if (session != null)
-                        {
-                            Debug.LogFormat("LoginResponse [Custom]: Session.User.Id [{0}]", session.Id);
-                        }
-
-                        Manager.activeSession = session;
-                        resp.Session = session;
-                        resp.Status = ResponseTypes.SUCCESS;
-                    }
-                }
-
-                if (responseHandler != null)
-                    responseHandler(resp);
-            });
+                },
+                responseHandler));
         }
 
         /// <summary>
@@ -149,17 +76,8 @@
         {
             // Bind requires an active session; with none, reading its Id throws before any request
             // is sent.
-            var session = Manager.activeSession;
-
-            var op = new OpModel
-            {
-                Action          = "User_Bind",
-                ApplicationId   = Manager.Settings.ApplicationId,
-                OrganizationId  = Manager.Settings.OrganizationId,
-                UserId          = session.Id,
-                Token           = session.SessionToken,
-                Data            = Manager.Serialize(info)
-            };
+            var op = CreateSessionOp("User_Bind");
+            op.Data = Manager.Serialize(info);
 
             Manager.SendWebOp(op, (success, response) =>
             {
@@ -202,22 +120,13 @@
         /// </summary>
         public void Unbind(AuthenticationModel info, Action<AuthenticationResponseModel> responseHandler)
         {
-            var session = Manager.activeSession;
-
             // Without info, the request names the custom method on the platform this game runs on.
-            var op = new OpModel
-            {
-                Action = "User_Unbind",
-                ApplicationId = Manager.Settings.ApplicationId,
-                OrganizationId = Manager.Settings.OrganizationId,
-                UserId = session.Id,
-                Token = session.SessionToken,
-                Data = Manager.Serialize(info ?? new AuthenticationModel
-                {
-                    Method      = (int)AuthenticationMethods.Custom,
-                    Platform    = (int)Manager.GetPlatform()
-                })
-            };
+            var op = CreateSessionOp("User_Unbind");
+            op.Data = Manager.Serialize(info ?? new AuthenticationModel
+            {
+                Method      = (int)AuthenticationMethods.Custom,
+                Platform    = (int)Manager.GetPlatform()
+            });
 
             Manager.SendWebOp(op, (success, response) =>
             {
@@ -253,14 +162,7 @@
         public void Logout(Action<ResponseTypes> responseHandler)
         {
             // Requires an active session; with none, this throws before the request is sent.
-            var op = new OpModel
-            {
-                Action          = "User_Logout",
-                ApplicationId   = Manager.Settings.ApplicationId,
-                OrganizationId  = Manager.Settings.OrganizationId,
-                UserId          = Manager.activeSession.Id,
-                Token           = Manager.activeSession.SessionToken
-            };
+            var op = CreateSessionOp("User_Logout");
 
             // The lambda captures status, so the value set inside the callback is the one passed
             // to the handler.
@@ -301,5 +203,86 @@
             
         }
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Build an operation addressed to this game's application and organization. The operation carries no session
+        /// and no data; the caller fills in Data when the action needs it.
+        /// </summary>
+        private static OpModel CreateOp(string action)
+        {
+            return new OpModel
+            {
+                Action          = action,
+                ApplicationId   = Manager.Settings.ApplicationId,
+                OrganizationId  = Manager.Settings.OrganizationId
+            };
+        }
+
+        /// <summary>
+        /// Build an operation that also carries the user and token of the active session. With no active session,
+        /// reading its Id throws before any request is sent.
+        /// </summary>
+        private static OpModel CreateSessionOp(string action)
+        {
+            var session = Manager.activeSession;
+            var op = CreateOp(action);
+            op.UserId = session.Id;
+            op.Token = session.SessionToken;
+            return op;
+        }
+
+        /// <summary>
+        /// Handle the reply of an operation that answers with a new session, as Create and Login do. The handler is
+        /// always invoked once, whether the call succeeds or fails. logSession may be null; when given, it runs just
+        /// before the session becomes active.
+        /// </summary>
+        private static void HandleSessionReply(bool success, string response, Action<string> logFailure,
+            Action logMissingSession, Action<SessionModel> logSession, Action<AuthenticationResponseModel> responseHandler)
+        {
+            var resp = new AuthenticationResponseModel
+            {
+                Method = AuthenticationMethods.Custom,
+            };
+
+            if (!success)
+            {
+                logFailure(response);
+                // The status is classed by searching the error text, so any message containing
+                // "500" counts as a server error and everything else counts as bad data.
+                if (response.Contains("500"))
+                    resp.Status = ResponseTypes.FAILED_SERVER_ERROR;
+                else
+                    resp.Status = ResponseTypes.FAILED_BAD_DATA;
+            }
+            else
+            {
+                // A success reply that does not deserialize to a session is reported as bad
+                // data, and the active session is kept as it was.
+                var session = Manager.Deserialize<SessionModel>(response);
+                if (session == null)
+                {
+                    logMissingSession();
+                    resp.Status = ResponseTypes.FAILED_BAD_DATA;
+                }
+                else
+                {
+                    if (logSession != null)
+                        logSession(session);
+
+                    // The new session replaces any earlier active session without logging that
+                    // one out.
+                    Manager.activeSession = session;
+                    resp.Session = session;
+                    resp.Status = ResponseTypes.SUCCESS;
+                }
+            }
+
+            if (responseHandler != null)
+                responseHandler(resp);
+        }
+
+        #endregion Helpers
     }
 }
